DoubleDictionary can only be asked about its first key. It can test, list and drop everything under one first key, but nothing similar exists for the second. Someone who knows only the second key has to enumerate every entry and remove matches pair by pair.

Make the second key usable on its own: test whether it is present, get the first keys it is stored under, get its values, and remove it everywhere at once, with a result saying whether anything was removed. These operations should not slow down as unrelated first keys accumulate. Existing members must keep their results and exceptions.

The structure today is one outer dictionary from first key to an inner dictionary of second keys, and the comment on m_collection says outright that this is the only state. That makes everything asymmetric. GetValuesFor can hand back kvp.Values directly, and Remove with only a first key is a single call on the outer map. A question that starts from the second key has no entry point at all, because the second key exists only inside each inner map.

The need is easy to picture from how the class is used. UIMemberDescriptor keeps a static cache keyed by ci.LCID and a string id, and it clears that cache as a whole. Dropping one id for every culture is a natural operation on such data, yet the caller would have to collect the matching pairs first and then remove them one at a time. I want the collection to answer this itself.

The simplest solution is a scan: for each inner dictionary, look up the second key. It needs no extra state, and with a handful of first keys it is perfectly adequate. What puts me off is how removal behaves here. Remove with both keys takes the entry out of the inner dictionary and returns, leaving the inner dictionary in the outer map even when it is empty. A scan would therefore keep visiting first keys that no longer hold anything, and its cost would follow the history of the collection instead of the number of matches.

So I go for a second map, m_firstKeys, from each second key to the set of first keys that currently store it. It holds keys only, never values, so the values keep a single home in the inner dictionaries and an overwrite cannot leave the two structures disagreeing about a value. The invariant is short: a first key is in the set for a second key exactly when the pair is stored, and no set is ever left empty.

The price is real: every instance pays for the map, including those that never ask by second key. AssemblyDocumentationReader keys its descriptions by MemberInfo as the second key, so there most sets probably contain one element. I considered building the map lazily on the first such question, but then a plain read would change internal state, which is a nasty surprise for code that shares an instance between readers. Paying on write is more predictable.

Keeping the invariant means covering every write path. At present the indexer setter, Add and Set each contain their own branch for creating the inner dictionary. The setter does exactly what Set does apart from discarding the boolean, so I let it call Set. That leaves two places that can introduce a pair instead of three, and the setter still overwrites without throwing.

In Add, the link has to come after the pair has been stored. If the pair already exists, kvp.Add throws ArgumentException before the link is reached, so the index stays as it was. If a new first key arrives with a null second key, the initializer of the inner dictionary throws before the outer assignment, and again nothing is half recorded. Set links in its new-first-key branch, and otherwise only when newItem is true, since an overwrite does not change which pairs exist.

Take int and string keys with (1033, "title") = "Title", (1036, "title") = "Titre" and (1036, "help") = "Aide". Under the present lines, GetValuesFor(1036) gives "Titre" and "Aide", but nothing accepts "title" alone. With the index, "title" maps to 1033 and 1036, and "help" maps to 1036. Asking for the values under "title" gives "Title" and "Titre", and removing "title" returns true and leaves only "Aide". Removing it a second time returns false.

Removal by first key needs the most care. Today it is just m_collection.Remove(keyFirst), which discards the inner dictionary and with it the knowledge of which second keys it held. I have to walk that inner dictionary and unlink each second key before dropping it. In the example, Remove(1036) shrinks the set for "title" to 1033 and removes the entry for "help" completely. The boolean still comes from the outer Remove, so the result is unchanged. The cost is no longer constant, because it now grows with the number of second keys under that first key, and I accept that.

Removal of one pair unlinks only when the inner Remove reports success. A miss returns false and leaves the index alone. Clear must empty both maps; forgetting the second one would make a cleared dictionary claim that old second keys are still present, and reading their values would then fail on the outer lookup.

When removing by second key, I iterate the set and take the entry out of each inner dictionary, then drop the whole set in one go. I deliberately do not call the pair removal inside that loop, because it would shrink the very set being enumerated. Inner dictionaries that become empty stay in the outer map, just as they do when a pair is removed, so the two forms of removal agree on whether a first key is still known.

For reading, I do not want to return the set itself typed as a sequence: a caller could cast it back and damage the index. An iterator avoids that, and the value lookup can be built on the first-key one, fetching each value from its inner dictionary. Values are therefore read when they are enumerated, not copied beforehand. An unknown second key gives an empty sequence, matching GetValuesFor. The order is that of a set, so the comments promise none, and they tell callers not to add or remove entries during iteration.

Naming deserves a thought because both type parameters may be the same type. Overloading ContainsKey, Remove or GetValuesFor on the second key would then be ambiguous, or would quietly pick the wrong meaning. Distinct names avoid that and leave existing calls resolving as they do. I add the members to the class only; whether IDoubleDictionary should expose them is a separate decision, since any other implementer would have to follow. MultiDoubleDictionary derives from this class and calls Set, so its writes through Set reach the index without any change there.

Tests should pin the invariant more than the individual methods. After each of the setter, Add, Set, both existing removals, removal by second key and Clear, the answers by second key should match what a full enumeration says. Specific cases worth having are Set(1, "a", 5) returning true followed by Set(1, "a", 6) returning false with a single first key listed for "a", a duplicate Add that throws and leaves one first key, and a second key whose last pair disappears through Remove(keyFirst) and is then reported absent. One more should confirm that a first key emptied through its second key is still known, as after a pair removal.

@@ -4,6 +4,9 @@
  * TryGetValueDefault on the outer dictionary, and the code treats a null result as "no inner
  * dictionary for this first key yet". Reads, counts and enumeration walk outer then inner entries,
  * so results come grouped by first key.
+ *
+ * A reverse index from second key to the first keys that store it answers questions about a second
+ * key alone. It holds keys only, and every method that adds or removes a pair keeps it in step.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,16 @@
         #region Fields
 
         /// <summary>
-        /// Outer map from first key to the inner map of second keys; it is the only state and holds
-        /// no entries beyond those written.
+        /// Outer map from first key to the inner map of second keys; it is the only place values
+        /// are stored and holds no entries beyond those written.
         /// </summary>
         private readonly Dictionary<TKeyFirst, Dictionary<TKeySecond, TValue>> m_collection = new Dictionary<TKeyFirst, Dictionary<TKeySecond, TValue>>();
+
+        /// <summary>
+        /// Reverse index from second key to the first keys it is stored under. A first key is
+        /// listed exactly when the pair exists in m_collection, and no set is left empty.
+        /// </summary>
+        private readonly Dictionary<TKeySecond, HashSet<TKeyFirst>> m_firstKeys = new Dictionary<TKeySecond, HashSet<TKeyFirst>>();
 
         #endregion
 
@@ -102,11 +111,7 @@
             set
             {
                 // Unlike Add, overwrites an existing pair without throwing.
-                var kvp = m_collection.TryGetValueDefault(keyFirst);
-                if (kvp == null)
-                    m_collection[keyFirst] = new Dictionary<TKeySecond, TValue> { { keySecond, value } };
-                else
-                    kvp[keySecond] = value;
+                Set(keyFirst, keySecond, value);
             }
         }
 
@@ -125,6 +130,9 @@
                 m_collection[keyFirst] = new Dictionary<TKeySecond, TValue> { { keySecond, value } };
             else
                 kvp.Add(keySecond, value);
+
+            // Reached only when the pair was stored; a duplicate has already thrown.
+            LinkKeys(keyFirst, keySecond);
         }
 
         /// <summary>
@@ -137,10 +145,13 @@
             if (kvp == null)
             {
                 m_collection[keyFirst] = new Dictionary<TKeySecond, TValue> { { keySecond, value } };
+                LinkKeys(keyFirst, keySecond);
                 return true;
             }
             bool newItem = !kvp.ContainsKey(keySecond);
             kvp[keySecond] = value;
+            if (newItem)
+                LinkKeys(keyFirst, keySecond);
             return newItem;
         }
 
@@ -149,6 +160,14 @@
         /// </summary>
         public bool Remove(TKeyFirst keyFirst)
         {
+            // The inner dictionary is the only record of which second keys have to be unlinked, so
+            // it is walked before it is dropped.
+            var kvp = m_collection.TryGetValueDefault(keyFirst);
+            if (kvp != null)
+            {
+                foreach (TKeySecond keySecond in kvp.Keys)
+                    UnlinkKeys(keyFirst, keySecond);
+            }
             return m_collection.Remove(keyFirst);
         }
 
@@ -161,12 +180,16 @@
             var kvp = m_collection.TryGetValueDefault(keyFirst);
             if (kvp == null)
                 return false;
-            return kvp.Remove(keySecond);
+            if (!kvp.Remove(keySecond))
+                return false;
+            UnlinkKeys(keyFirst, keySecond);
+            return true;
         }
 
         public void Clear()
         {
             m_collection.Clear();
+            m_firstKeys.Clear();
         }
 
         public bool ContainsKey(TKeyFirst keyFirst)
@@ -222,6 +245,88 @@
             return kvp.Values;
         }
 
+        /// <summary>
+        /// Returns true when at least one first key has a value stored under this second key.
+        /// </summary>
+        public bool ContainsSecondKey(TKeySecond keySecond)
+        {
+            return m_firstKeys.ContainsKey(keySecond);
+        }
+
+        /// <summary>
+        /// Lazily yields every first key that has a value under this second key, in no particular
+        /// order; an unknown second key gives an empty sequence. Do not add or remove entries
+        /// while iterating.
+        /// </summary>
+        public IEnumerable<TKeyFirst> GetFirstKeysFor(TKeySecond keySecond)
+        {
+            // An iterator rather than the set itself, so callers cannot cast it back and alter the
+            // index.
+            var firstKeys = m_firstKeys.TryGetValueDefault(keySecond);
+            if (firstKeys == null)
+                yield break;
+            foreach (TKeyFirst keyFirst in firstKeys)
+                yield return keyFirst;
+        }
+
+        /// <summary>
+        /// Counterpart of GetValuesFor for the second key: lazily yields one value per first key
+        /// that stores it, in no particular order. Each value is read when it is reached. Do not
+        /// add or remove entries while iterating.
+        /// </summary>
+        public IEnumerable<TValue> GetValuesForSecondKey(TKeySecond keySecond)
+        {
+            foreach (TKeyFirst keyFirst in GetFirstKeysFor(keySecond))
+                yield return m_collection[keyFirst][keySecond];
+        }
+
+        /// <summary>
+        /// Drops the second key under every first key and returns true when anything was removed.
+        /// Inner dictionaries stay in place even when they become empty, as they do when a single
+        /// pair is removed.
+        /// </summary>
+        public bool RemoveSecondKey(TKeySecond keySecond)
+        {
+            var firstKeys = m_firstKeys.TryGetValueDefault(keySecond);
+            if (firstKeys == null)
+                return false;
+
+            // The set is dropped as a whole afterwards, so it is not changed while it is walked.
+            foreach (TKeyFirst keyFirst in firstKeys)
+                m_collection[keyFirst].Remove(keySecond);
+            return m_firstKeys.Remove(keySecond);
+        }
+
+        #endregion
+
+        #region Reverse index
+
+        /// <summary>
+        /// Records a newly stored pair in the reverse index.
+        /// </summary>
+        private void LinkKeys(TKeyFirst keyFirst, TKeySecond keySecond)
+        {
+            var firstKeys = m_firstKeys.TryGetValueDefault(keySecond);
+            if (firstKeys == null)
+                m_firstKeys[keySecond] = new HashSet<TKeyFirst> { keyFirst };
+            else
+                firstKeys.Add(keyFirst);
+        }
+
+        /// <summary>
+        /// Takes a removed pair out of the reverse index, dropping the second key once no first key
+        /// stores it any more.
+        /// </summary>
+        private void UnlinkKeys(TKeyFirst keyFirst, TKeySecond keySecond)
+        {
+            var firstKeys = m_firstKeys.TryGetValueDefault(keySecond);
+            if (firstKeys == null)
+                return;
+            firstKeys.Remove(keyFirst);
+            if (firstKeys.Count == 0)
+                m_firstKeys.Remove(keySecond);
+        }
+
         #endregion
     }
 }
